On the multiplayer room list, each pass through the input loop redoes per-room work even when the list on screen has not changed. Answering "no" to the question about moving to another window makes every room cell set up its tap handling again, and reloading an empty list that is still empty rebuilds it anyway. This creates needless garbage and work that grows with the number of rooms. Returning to an unchanged list should cost nothing per room. Taps during a request or dialog must still be ignored, and notices and window changes must stay the same.

The input loop treats every round as if it had a fresh list of cells. Phase 0 calls addCallback_, which walks view_.cellFriends, numbers each button and subscribes two handlers per cell, plus one on the reload button. As soon as phase 1 has something to act on, it calls removeCallback_, which walks the same cells and undoes all of it. Whether the cells are about to change plays no part in that.

The cost is mostly garbage. Each += or -= written with a method name builds a delegate object, so attaching costs two per cell plus one, and detaching costs the same again. On a device that stutters when the collector runs, allocations that scale with the room count and achieve nothing are worth removing. The poll in phase 1 is a plain check of three values and needs no attention.

The cause is that one mechanism does two jobs. Subscribing connects a cell to this window, which only needs to happen once for each set of cells. Being unsubscribed is also how the window stays deaf while a request or dialog is pending, and that changes every round. Once the two are separated, the subscription can live as long as the cells and the deafness can be a single boolean.

So I keep the handlers on and introduce accepting_, which phase 0 sets and phase 1 clears at the point where it detaches today. OnPressFriend and OnLongTapFriend return at once when it is false. A tap that arrives during a wait therefore neither touches inputResult_ nor constructs a window, which is what being detached gives now.

The reload handler needs no such check. It only sets reload_, and nothing reads that flag between the branch in phase 1 and the next pass through phase 0. I move the reset of reload_ out of addCallback_ into phase 0 itself, because addCallback_ will now often return early. A reload pressed during a dialog is thus forgotten when input resumes, just as it has no effect today.

To know whether the handlers are already on, I remember the view they were attached to rather than a bare flag. addCallback_ returns if that view is the current one, and removeCallback_ returns if it is not. If the window is ever initialised again with a new view object, the comparison fails and the new cells get their handlers, with no separate reset to forget. A plain boolean could stay true across that replacement and leave a list that ignores taps.

The rule that must hold is that the handlers come off before the cells are replaced. Cells may well be reused by the view, and then a leftover subscription would fire twice; if they are not reused, a stale record of being attached would leave the new cells dead. I therefore detach immediately before each cmdCreateCell call, both on reload and in the show path. In show it is normally a no-op, but it keeps the rule true if the same view is shown again.

Every ordinary way out should still leave the view clean, as it does now. Phase 1 detaches before finishing with the player's own choice, the reload branch detaches before going home on an expired or failed response, and the confirmed move in phase 201 detaches before passing on the outside result. The extra calls are the price of no longer detaching up front, and each sits right where the window is left.

The reload branch has a second piece of waste. It always calls cmdCreateCell, even when the old and the new response both have no rooms. That is a likely pattern, since someone waiting for a host to open a room will press reload repeatedly on an empty list. Rebuilding an empty list into an empty list gives the player nothing, so I note whether the previous array was empty before replacing jsonMultiRoom_ and skip the rebuild only when both are empty. The empty notice still appears every time.

I considered going further and skipping the rebuild whenever the rooms look the same. That needs a trustworthy idea of equality for room data, and a field left out of the comparison would leave an outdated cell on screen. Two empty arrays need no such judgement. I also considered caching the delegates in fields and keeping the detach in every round, but that still walks all the cells and ties this class to the button's delegate types.

Take a list with 20 cells where the player answers no to the question about changing windows. Under the present lines phase 1 makes 41 unsubscriptions, then phase 0 renumbers 20 buttons and makes 41 subscriptions, so 82 delegates are built to get back to the same state. Under the new lines accepting_ goes false and then true again, addCallback_ returns on its first comparison, and no cell is visited.

For reload, take a list with no rooms whose response again has none. Today the reload handler comes off, cmdCreateCell runs with a zero-length array, the notice is shown and the handler goes back on; afterwards only the request and the notice remain. Going from three rooms to none still rebuilds, because the previous array was not empty and the old cells have to go. Going from none to two rebuilds as well, and phase 0 then numbers the two new buttons 0 and 1.

Leaving handlers subscribed during a wait has one thing to check: whether the button component behaves differently when it has a handler, for instance by playing a press effect. Presses are probably already held back after SimUIManager.EndAcceptButtonPress, which still runs at the same point, so I expect no visible difference, but it is worth trying on a device with the dialog open. The code that opens this window as the first window for the quest menu is unaffected, as the constructor and the overridden methods keep their signatures.

A test should pin down behaviour more than counts. After answering no, one tap on a cell should open exactly the window for that cell, and a tap made while the question is up should do nothing. After a reload that changes the rooms, a tap should select from the new array. Reloading from empty to empty should show the notice again and leave the reload button working, and reloading from some rooms to none should clear the old cells.

@@ -3,8 +3,9 @@
  * turns the player's choice into a window change. cmdShow builds the base view, requests the
  * rooms, and then either fills the view's cells or stores a return-home result. cmdInput runs a
  * phase loop that polls the flags and results set by the button callbacks. Callbacks are attached
- * at the start of each input round and detached before any request or dialog, so taps during those
- * waits are ignored.
+ * once per set of cells and stay on until the cells are rebuilt or the window is left, so a round
+ * that keeps the list does no work per cell. Taps during a request or dialog are ignored because
+ * accepting_ is false then.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -20,6 +21,16 @@
 		SimWindowInputResult inputResult_;
 		bool reload_;
 		/// <summary>
+		/// True only while cmdInput polls for a choice. The callbacks stay attached during requests
+		/// and dialogs, so the cell handlers check this to ignore taps made in those waits.
+		/// </summary>
+		bool accepting_;
+		/// <summary>
+		/// View whose current cells carry the callbacks, or null if none do. Must be released
+		/// through removeCallback_ before the cells are rebuilt.
+		/// </summary>
+		SimQuestRoomSearchView attachedView_;
+		/// <summary>
 		/// Latest room response; cell listIndex values index into its room array, so a reload
 		/// replaces it together with the cells.
 		/// </summary>
@@ -83,7 +94,11 @@
 				else
 				{
 					if (view_ != null)
+					{
+						// Normally nothing is attached yet; this covers a view that is shown again.
+						removeCallback_();
 						WaitCommand(view_, view_.cmdCreateCell, new object[] { jsonMultiRoom_.room });
+					}
 					// An empty list still rebuilds the cells, which removes any stale ones, and
 					// then shows a notice; the window stays open.
 					if (jsonMultiRoom_.room.Length == 0)
@@ -112,7 +127,11 @@
 				if (inputResult_ != null)
 					Done(inputResult_);
 				inputResult_		= null;
+				// Returns at once when the current cells already have their callbacks.
 				addCallback_();
+				// Also forgets a reload pressed while a request or dialog was pending.
+				reload_				= false;
+				accepting_			= true;
 				SimUIManager.BeginAcceptButtonPress();
 				phase++;
 				break;
@@ -121,9 +140,10 @@
 				// Keeps polling until a reload, a cell tap or another UI result arrives.
 				if (!reload_ && inputResult_ == null && SimUIManager.inputResult == null)
 					break;
-				// Detaching before branching keeps late taps from changing inputResult_ while a
-				// reload or dialog is pending.
-				removeCallback_();
+				// Closing input before branching keeps late taps from changing inputResult_ while
+				// a reload or dialog is pending. The callbacks stay on, since the same cells may
+				// be used again in the next round.
+				accepting_			= false;
 				SimUIManager.EndAcceptButtonPress();
 				// If a reload and a cell tap land in the same round, the reload wins and the tap
 				// result is cleared at phase 0.
@@ -132,6 +152,7 @@
 				// A result from outside this window asks for confirmation before moving elsewhere.
 				if (SimUIManager.inputResult != null)
 					goto case 200;
+				removeCallback_();
 				Done(inputResult_);
 				break;
 			// 再読み込み
@@ -141,21 +162,31 @@
 				phase++;
 				break;
 			case 101:
+				// Read before the response is replaced, while it still describes the shown cells.
+				bool wasEmpty		= jsonMultiRoom_.room.Length == 0;
 				jsonMultiRoom_		= (SimJsonURLMultiRoom)lastRequest.result;
 				if (jsonMultiRoom_.expired)
 				{
+					removeCallback_();
 					WaitSequence(SimSeqMessageDialog.CreateConfirm(SysTextData.GetText("url_multi_room_expired"), SysUIPanelId.Dialog));
 					Done(new SimWindowInputResult() {changeType = SimWindowChangeType.Top, nextWindow = new SimHomeWindow(true)});
 					break;
 				}
 				if (jsonMultiRoom_.res != CommonResCode.SUCCESS)
 				{
+					removeCallback_();
 					Done(new SimWindowInputResult() {changeType = SimWindowChangeType.Top, nextWindow = new SimHomeWindow(true)});
 					break;
 				}
-				// The view is not null-checked here because this path runs only after show has
-				// built it.
-				WaitCommand(view_, view_.cmdCreateCell, new object[] { jsonMultiRoom_.room });
+				// Reloading an empty list that is still empty leaves no cell to add or remove, so
+				// the rebuild is skipped. Any other response may differ and rebuilds the cells.
+				if (!wasEmpty || jsonMultiRoom_.room.Length > 0)
+				{
+					// The old cells must lose their callbacks before they are replaced. The view
+					// is not null-checked here because this path runs only after show has built it.
+					removeCallback_();
+					WaitCommand(view_, view_.cmdCreateCell, new object[] { jsonMultiRoom_.room });
+				}
 				if (jsonMultiRoom_.room.Length == 0)
 				{
 					WaitSequence(SimSeqMessageDialog.CreateConfirm(SysTextData.GetText("url_multi_room_empty"), SysUIPanelId.Dialog));
@@ -163,7 +194,7 @@
 				phase++;
 				break;
 			case 102:
-				// Returning to phase 0 re-attaches callbacks to the rebuilt cells, so button
+				// If the cells were rebuilt, phase 0 attaches callbacks to the new ones, so button
 				// numbers match the new list.
 				goto case 0;
 			// 画面遷移確認
@@ -178,6 +209,7 @@
 				{
 					// Passes on the outside result that triggered the question, not this window's
 					// own inputResult_.
+					removeCallback_();
 					Done(SimUIManager.inputResult);
 					break;
 				}
@@ -188,9 +220,12 @@
 		// コールバック追加
 		private void addCallback_()
 		{
+			// Every input round calls this, but each += allocates a delegate, so cells that
+			// already carry the callbacks are left alone. This also keeps handlers from piling up.
+			if (attachedView_ == view_)
+				return;
+
 			int i = 0;
-			// Callbacks are added on every input round, but removeCallback_ detaches them first
-			// each time, so handlers do not pile up.
 			foreach (var item in view_.cellFriends)
 			{
 				// buttonNo is the cell position; listIndex maps it back into the room array.
@@ -202,12 +237,16 @@
 			}
 
 			view_.buttonReload.onPressOn	+= OnPressReload;
-			reload_							= false;
+			attachedView_					= view_;
 		}
 
 		// コールバック削除
 		private void removeCallback_()
 		{
+			// Nothing to detach if the current view never received the callbacks.
+			if (attachedView_ != view_)
+				return;
+
 			foreach (var item in view_.cellFriends)
 			{
 				item.button.onClick			-= OnPressFriend;
@@ -215,11 +254,16 @@
 			}
 
 			view_.buttonReload.onPressOn	-= OnPressReload;
+			attachedView_					= null;
 		}
 
 		// クエスト部屋選択ボタンが押された
 		private void OnPressFriend(int buttonNo)
 		{
+			// A request or dialog is pending.
+			if (!accepting_)
+				return;
+
 			inputResult_			= new SimWindowInputResult();
 			inputResult_.changeType	= SimWindowChangeType.Next;
 			// For example, tapping the third visible cell gives buttonNo 2, and that cell's
@@ -230,6 +274,10 @@
 		// 長押し
 		private void OnLongTapFriend(int buttonNo)
 		{
+			// A request or dialog is pending.
+			if (!accepting_)
+				return;
+
 			int		roomNo			= view_.cellFriends[buttonNo].listIndex;
 			SimJsonQuestRoomData		jsonData	= jsonMultiRoom_.room[roomNo];
 			inputResult_			= new SimWindowInputResult();
